The test profile helper only honours a null menu when a profile is first built. Calling `Set` with a null menu on an existing profile keeps the old menu, and a null workspace throws. Null should mean "absent" for both values, whenever they are set.

`Set` writes two registry values. The comment on the menu branch says null leaves `MenuFile` absent, and today it only skips the write. That holds when the constructor calls `Set`, because it has just run `DeleteSubKeyTree` over the whole profile. Once a test calls `Set` a second time, as several tests do to switch between the acad and AdvanceSteel menus, a null menu silently keeps whatever `MenuFile` was stored before. For example, `new Profile("acad", ...)` followed by `Set(null, "Advance Steel")` still reports "acad" from the `MenuFile` getter, so the "no menu" case the comment promises never happens. The workspace side has no null handling at all. `key.SetValue("WSCURRENT", null)` throws `ArgumentNullException`, so a test cannot describe a profile with no current workspace.

I want null to mean "this value is absent" for both values, whether `Set` runs during construction or later. `RegistryKey.DeleteValue(name, false)` expresses that directly. The false argument means a value that is already missing causes no exception, which covers the fresh profile the constructor creates. I could instead make `Set` wipe the keys again on every call. That would break the tests that rely on `Set` changing only the two named values on an existing profile, for example to check that a backup written earlier survives. So the fix belongs in the two branches of `Set`, not in a broader reset.

Every non-null call behaves exactly as before. `Set("AdvanceSteel", "Advance Steel")` still writes `MenuFile` as ExpandString and `WSCURRENT` as a string. Only null inputs change behaviour. A null menu now deletes any stored `MenuFile`, and a null workspace deletes `WSCURRENT` instead of throwing. The existing getters already return null when a value is missing, because `GetValue` yields null and `as string` keeps it. So `profile.MenuFile` and `profile.Workspace` read null afterwards, which is what a test would assert. The comment on the menu branch has to be reworded, since it should now say the value is removed even after an earlier `Set`. The workspace branch gets a matching comment.

@@ -38,15 +38,28 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key + "\\General Configuration"))
             {
-                // null leaves MenuFile absent, for a profile with no menu.
+                // null makes MenuFile absent, for a profile with no menu, even when an earlier
+                // Set wrote one.
                 if (menuFile != null)
                 {
                     key.SetValue("MenuFile", menuFile, RegistryValueKind.ExpandString);
                 }
+                else
+                {
+                    key.DeleteValue("MenuFile", false);
+                }
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key + "\\General"))
             {
-                key.SetValue("WSCURRENT", workspace);
+                // null makes WSCURRENT absent, for a profile with no current workspace.
+                if (workspace != null)
+                {
+                    key.SetValue("WSCURRENT", workspace);
+                }
+                else
+                {
+                    key.DeleteValue("WSCURRENT", false);
+                }
             }
         }
 
